When the device id list is missing, the legacy scan of "device_*" files also picks up each device's persisted settings file. "device_cam1_PERSISTED_SETTINGS" can then become a device with id "cam1_PERSISTED_SETTINGS", and that id gets written into the new list. The scan should recognise settings files by name and never treat them as devices.

ScanForIndividualDeviceFilesAsync lists every file matching "device_*" and strips the "device_" prefix to get an id. Settings files share that prefix, because GetSettingsFilePath builds them as prefix + id + "_PERSISTED_SETTINGS". They match the same pattern. The only thing that keeps them out today is IsValidDeviceFileAsync, which hands the content to a validator. Whether a flat dictionary of strings is rejected depends on that validator, and the existing comment says as much. If such a file gets through, SaveDeviceIdsListToNewFormatAsync stores "cam1_PERSISTED_SETTINGS" as a real id. Even when the file is rejected, every settings file is still read and parsed during startup for nothing.

The naming rule is this class's own, so the scan should apply it by name. I could keep "_PERSISTED_SETTINGS" as a literal in the scan, but the suffix already lives inline in GetSettingsFilePath. A second copy could drift. So I give the suffix its own constant next to the prefix and the list file name, and use it in both places. The stored file names stay exactly as they are today. The comment above the scan is corrected because it describes the old behaviour.

In the loop, any file name that ends with the suffix is skipped before the prefix check. The comparison is OrdinalIgnoreCase, matching the prefix check just below it, and the skip is logged at Debug. One edge case: a device whose own id ends in "_PERSISTED_SETTINGS" would now be skipped. Such an id cannot be told apart from a settings file by name anyway, and its settings file would carry the suffix twice, so I accept it. The other paths are untouched: the legacy list migration, the stored id list and LoadSingleDeviceAsync.

Example: the folder holds "device_cam1" with device JSON and "device_cam1_PERSISTED_SETTINGS" containing {"Zoom":"2"}, and there is no list file. Today the scan yields ["cam1"], plus "cam1_PERSISTED_SETTINGS" if the validator accepts the dictionary. With the change it yields exactly ["cam1"], and the settings file is never read. A test should pin down that case, and also that GetSettingsFilePath("cam1") still ends in "device_cam1_PERSISTED_SETTINGS".

@@ -37,6 +37,11 @@
         /// list of device objects rather than a list of ids.
         /// </summary>
         private const string DevicesFileName = "devicesList";
+        /// <summary>
+        /// Appended to DevicePropertiesFileNamePrefix plus the id to name the per-device settings
+        /// file. The legacy scan uses it to tell settings files apart from device files.
+        /// </summary>
+        private const string PersistedSettingsFileNameSuffix = "_PERSISTED_SETTINGS";
 
         public DevicesDatabase(ILogger<DevicesDatabase> logger, IObjectDatabase database, IFileSystem fileSystem, IOptions<ConstantsOptions> constantsOptions)
         {
@@ -134,7 +139,7 @@
         /// </summary>
         internal string GetSettingsFilePath(string deviceId)
         {
-            return Path.Combine(serviceProgramDataPath, DevicePropertiesFileNamePrefix + deviceId + "_PERSISTED_SETTINGS");
+            return Path.Combine(serviceProgramDataPath, DevicePropertiesFileNamePrefix + deviceId + PersistedSettingsFileNameSuffix);
         }
 
         /// <summary>
@@ -646,13 +651,19 @@
         private async Task<List<string>> ScanForIndividualDeviceFilesAsync(CancellationToken cancellationToken)
         {
             var deviceIds = new List<string>();
-            // The pattern also matches settings files: "device_cam1_PERSISTED_SETTINGS" yields id
-            // "cam1_PERSISTED_SETTINGS" unless IsValidDeviceFileAsync rejects its content.
+            // The pattern also matches settings files such as "device_cam1_PERSISTED_SETTINGS";
+            // those are skipped by name so they are never offered as device ids.
             var deviceFiles = _fileSystem.EnumerateFiles(serviceProgramDataPath, "device_*");
 
             foreach (var deviceFile in deviceFiles)
             {
                 var fileName = _fileSystem.GetFileName(deviceFile);
+
+                if (fileName.EndsWith(PersistedSettingsFileNameSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.LogDebug("Skipping device settings file during legacy scan: {FileName}", fileName);
+                    continue;
+                }
 
                 // Check if this is a device file (starts with "device_" prefix)
                 if (fileName.StartsWith(DevicePropertiesFileNamePrefix, StringComparison.OrdinalIgnoreCase))
